After a search in the classifier tree, the search box offers no key for stepping through the matches, so with several hits users must scroll and look for the rest by eye. Pressing F3 in the search box should go to the next match, returning to the first after the last.

The key handler of uTE_Find reacts only to Return, which calls FindText. Once a search has run, the code leaves the view on the first match: the comment above the final OpenNode(i, true) says that this match is opened again so that the view ends on it. From there the handler has no key that moves on to another match. The positions to visit are already in searchResultRowNum, and OpenNode already accepts such a position and can scroll to it, so only the stepping is missing.

I choose F3 because it is the usual "find next" key and leaves Return exactly as it is. I take the current position from the key of ultraTree1.ActiveNode instead of keeping a separate counter. A counter would need resetting on every new search or filter, and it would ignore a node the user clicks in the meantime. With the active node as the starting point, F3 continues from wherever the user is. This relies on node keys being row positions and on the list being in ascending order. Both probably hold, because OpenNode gets its positions from this same list, but the order is worth confirming.

Suppose the matches are at positions 4, 9 and 15, and 4 is active. Today F3 does nothing. With the change, successive presses open 9, then 15, then 4 again. If the user clicks the node at position 11 first, F3 opens 15. "Next" means next by row position, which may differ from the visual order when branches are interleaved.

If the text in the box has changed since the last search, F3 runs the search instead of stepping through old results, so the first match is not skipped. With no matches it does nothing, and with no active node it starts from the first match. A test should pin down the wrap-around, the start from a node that is not a match, the empty list and the changed text. It should also check that the previously selected node does not stay selected, since that probably depends on the tree's selection mode.

@@ -686,6 +686,14 @@
     {
       if (e.KeyCode == System.Windows.Forms.Keys.Return)
         FindText();
+      else if (e.KeyCode == System.Windows.Forms.Keys.F3)
+      {
+        //если текст изменился, сначала выполняем новый поиск
+        if (findText != uTE_Find.Text.ToUpper())
+          FindText();
+        else
+          OpenNextSearchResult();
+      }
     }
 
     private void uTE_Find_Leave(object sender, EventArgs e)
@@ -934,6 +942,19 @@
     }
 
     /// <summary>
+    /// Переходит к следующему после активного узла результату поиска, после последнего - к первому
+    /// </summary>
+    private void OpenNextSearchResult()
+    {
+      if (searchResultRowNum.Count == 0)
+        return;
+
+      int activeRow = ultraTree1.ActiveNode != null ? int.Parse(ultraTree1.ActiveNode.Key) : -1;
+      int next = searchResultRowNum.FindIndex(rowIdx => rowIdx > activeRow);
+      OpenNode(searchResultRowNum[next < 0 ? 0 : next], true);
+    }
+
+    /// <summary>
     /// Очищает таблицы записей дерева и заполяет их полной выборкой записей
     /// </summary>
     private void SetTreeFull()
